When an entity carries two items with the same custom id, using one can take the other out of the inventory and leave the used one behind. Removal should take out the exact item that was passed whenever the entity carries it.

Both removal paths, IRefreshData and SetData, walk the list from the end and drop the first entry whose GetCustomId equals that of the item passed in. The id says which items are alike, not which object the caller holds. Callers do hold a particular object: EntityInputActionsComponent and InteractionComponent index into GetInventoryItems counting up from zero, and hand that entry back for removal. With duplicates, the item they pick is probably the oldest match, while the one removed is the newest.

Take two distinct items, first and second, that share a custom id, in a list [first, second]. Passing first to SetData today compares second, finds the ids equal and removes it, so [first] remains and the used item can be picked again. Under the new rule first is found as an entry and removed, leaving [second]. Passing second gives [first] either way.

I look for the instance first and keep the id scan as a fallback. Reversing the scan would suit a caller that picks the oldest match, but would still be wrong for any other choice. Dropping the id match altogether would break a caller that passes an equivalent item the entity does not hold, so that case keeps removing the newest entry with the same id. The rule belongs in one place, so IRefreshData delegates each item to SetData instead of repeating the loop. The comments that describe matching by id alone need to follow.

LastIndexOf keeps the result for an instance stored twice: with [A, B, A] and A passed, the last A still goes. It relies on Equals, so I should check that Pickable does not redefine it by id. Each item passed still removes at most one entry. A test should pin down removal of the older of two items sharing an id through both methods, the fallback for an item not carried, and an unknown id leaving the list alone.

@@ -1,7 +1,7 @@
 /*
  * Holds the Pickable items an entity carries. Pickup messages addressed to the entity's id append
- * items through ISetData, and IRefreshData or SetData remove one entry per item by matching custom
- * id. InteractionComponent reads this list to find an item an Interactable accepts and removes
+ * items through ISetData, and IRefreshData or SetData remove one entry per item, the instance itself
+ * or else a custom id match. InteractionComponent finds an item an Interactable accepts and removes
  * that item once the interaction ends.
  */
 using System.Collections.Generic;
@@ -65,27 +65,24 @@
                 if (args[i] is Pickable)
                 {
                     Pickable itemToRefresh = (Pickable)args[i];
-                    // Scanning from the end and stopping at the first match removes only the
-                    // newest entry with that id: with [A, B, A] and A passed, the last A goes and
-                    // the first stays.
-                    for (int j = pickableObjects.Count - 1; j > -1; j--)
-                    {
-                        if (this.pickableObjects[j].GetCustomId == itemToRefresh.GetCustomId)
-                        {
-                            this.pickableObjects.RemoveAt(j);
-                            break;
-                        }
-                    }
+                    SetData(itemToRefresh);
 
                 }
             }
         }
 
         /// <summary>
-        /// Removes rather than adds, using the same newest-match rule as IRefreshData.
+        /// Removes rather than adds. The instance passed goes if it is carried; otherwise only the
+        /// newest entry with the same custom id goes.
         /// </summary>
         public void SetData(Pickable pickable)
         {
+            int index = this.pickableObjects.LastIndexOf(pickable);
+            if (index > -1)
+            {
+                this.pickableObjects.RemoveAt(index);
+                return;
+            }
             for (int j = this.pickableObjects.Count - 1; j > -1; j--)
             {
                 if (this.pickableObjects[j].GetCustomId == pickable.GetCustomId)
